The list of DTO members that the mapping tests excuse is never checked itself. If a member is renamed or removed, or a path is mistyped, its entry stays behind unnoticed and could later excuse a real loss under the same name. The tests should fail when an excused path no longer names a DTO member, or its model no longer exists, and say which.

The round trip compares a filled DTO with its mapped copy and drops every path that equals an expected entry or starts with that entry followed by a dot or a bracket. What remains in lost makes the assertion fail. The check runs in one direction only: each changed path is looked up among the excuses, but no excuse is ever looked up among the members. An entry that matches nothing has no effect on lost, so nobody learns that it is there.

That matters because the excuses widen what the test tolerates. Suppose an entry reads "TaskItem.LastModified" and the DTO drops that member. No difference carries that path any more, the filter finds nothing to excuse, and the assertion passes with a count of 0. If a member of that name comes back with another meaning and the mapping forgets it, the old entry hides the loss. The same goes for a whole list kept under a model name that is gone.

I want a theory with one case per model in the list, so a failure names the model and the stray paths together. A stricter rule would demand that each entry is still lost in the round trip. I decide against it, because the test that runs MapFromDto alone probably reads the same list, and an entry may be needed there only. Asking whether the path exists is enough to catch leftovers and typing errors, and it needs no filled values. For the same reason I accept a path that resolves in the DTO of any MapFromDto overload. The shared sync error names stay out of the check, since they are a common set and some DTOs may not have them.

Resolving a path has to follow the form the differences are written in: member names joined by dots, with an index after a list member. For "Assignments[0].Technician" the first part is cut at the bracket to "Assignments", the walk steps from the list to its element type, and "Technician" is then looked up there, so the path is accepted if both members exist. With "TaskItem.LastModified" after the member is removed, the first part resolves, the second does not, and the case fails with that path in its message. Using Members for the lookup keeps the idea of a member the same as in the rest of the comparison.

A missing model needs its own assertion, because otherwise the case would stop on a null reference instead of saying what is wrong. The existing filter and its assertion stay as they are, so nothing that is checked today becomes looser. The opening comment counts the tests, so it has to mention the new one. What I still have to confirm on the first run is that every present entry resolves; one that does not is a leftover to remove from the list, not a reason to soften the check.

@@ -5,7 +5,8 @@
  * theory runs every MapFromDto overload that takes an EvveRelDTO type and compares DTO members
  * with model properties of the same name and type. A third test requires a fixed set of syncing
  * models to be found, so a mapping that stops matching the discovery rules makes a test fail
- * instead of dropping silently out of the theory.
+ * instead of dropping silently out of the theory. A further theory requires each path listed in
+ * NotRoundTripped, apart from the shared sync errors, to name a member of one of the model's DTOs.
  */
 using System.Collections;
 using System.Reflection;
@@ -81,6 +82,46 @@
         // "." or "[".
         var lost = Differences(dto, back, "").Where(p => !expectedLost.Any(e => p == e || p.StartsWith(e + ".") || p.StartsWith(e + "["))).ToList();
         Assert.True(lost.Count == 0, $"{modelName} loses: {string.Join(", ", lost)}");
+    }
+
+    public static IEnumerable<object[]> ModelsWithExclusions() => NotRoundTripped.Keys.OrderBy(n => n).Select(n => new object[] { n });
+
+    /// <summary>
+    /// An entry that names no DTO member excuses nothing now, but would hide the loss of a member
+    /// added under that name later. SyncErrors is shared by all models, so it is not checked.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ModelsWithExclusions))]
+    public void ExclusionsNameExistingDtoMembers(string modelName)
+    {
+        var model = ModelsAssembly.GetTypes().SingleOrDefault(t => t.Name == modelName && t.Namespace == "IxroTra.Models");
+        Assert.True(model != null, $"NotRoundTripped lists {modelName}, which is not a model");
+        // An entry may belong to the DTO of any MapFromDto overload.
+        var dtos = model.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == "MapFromDto" && m.GetParameters()[0].ParameterType.Namespace == "EvveRelDTO")
+            .Select(m => m.GetParameters()[0].ParameterType).ToList();
+        var unknown = NotRoundTripped[modelName].Except(SyncErrors).Where(e => !dtos.Any(d => HasMember(d, e))).ToList();
+        Assert.True(unknown.Count == 0, $"{modelName} excludes unknown members: {string.Join(", ", unknown)}");
+    }
+
+    /// <summary>
+    /// Follows a path as Differences writes it, such as "Assignments[0].Technician", by type alone.
+    /// </summary>
+    static bool HasMember(Type dto, string path)
+    {
+        var t = dto;
+        foreach (var part in path.Split('.'))
+        {
+            var bracket = part.IndexOf('[');
+            var name = bracket < 0 ? part : part[..bracket];
+            var member = Members(t).FirstOrDefault(m => m.Name == name);
+            if (member == null) return false;
+            t = Type(member);
+            // An index steps from the list or array to its element type.
+            if (bracket >= 0) t = t.IsArray ? t.GetElementType() : t.GetGenericArguments().FirstOrDefault();
+            if (t == null) return false;
+        }
+        return true;
     }
 
     /// <summary>
